The settings window tests only spot-check the wiring choices. Sending settings to the logger and reading them back is tried for one wiring, and so is writing a settings file and loading it. A wiring that fails either round trip would go unnoticed. Several checks are also weaker than their comments: the channel check joins the box state and the flag with "and", only channel 3's ranges are tried, and read-back windows are compared mostly through setting lines. Every wiring should survive both round trips, and the existing cases should check what their comments promise.

The fixture opens a start window and a settings window before each test and then drives the controls through the harness helpers. The table that maps each wiring to its number of current channels sits as a local inside WiringTurnsChannelsOnAndRebuildsTheMenus. That is the one place where the full set of fourteen wirings is listed. Each round-trip test settles on a single wiring: 1P3W+I for the logger round trip, 3P3W2M for the file round trip, 1P3W from the logger's SETTING folder.

So a wiring whose settings do not come back from the logger, or whose settings file does not load back, would pass the whole suite, unless it happens to be one of those three. The wiring decides which channels and menus exist, so it is the setting most likely to break the setting lines. I want two new cases that walk every wiring. One sends the settings and reads them back into a second window. The other writes a settings file and loads it into a second window. To share the table, I lift it to a private static readonly Channels field and let the existing wiring test read from it. Its key order stays the same, so the existing check that the combo lists exactly those keys in that order still holds.

In the logger case, each pass selects the wiring, clicks buttonSendSet, opens a second window through Another, and calls GetSetup on it. GetSetupReadsTheLoggerOncePerIdle shows that reads are gated on the application going idle. Several reads in a row inside one test could therefore be swallowed, depending on whether that gate is per window or shared, which I have not confirmed. So before each GetSetup I call Application.RaiseIdle, the same call that test already uses to open the gate. After the read, the second window must show the wiring and give the same setting lines as the first. All sends happen while nothing is recording, and the existing send test shows that such a send produces "Settings sent.". So the collected dialog messages must equal that text repeated once per wiring, fourteen times. Comparing the whole collection, instead of indexing into it, also catches an extra message.

In the file case, I create a temporary folder and point saveFileDialog1 at it. For each wiring I type a name and click buttonMakeSetFile. The file must start with ":WIRING " plus the wiring and a CRLF, the same form the existing file test checks for 3P3W2M. The file is then read into a second window through openFileDialog1 and must give equal setting lines. Wirings such as "1P3W+I" and "3P4W2.5E" contain "+" and ".", which are poor characters for a file name that gets ".SET" appended. So the files are named W0, W1 and so on by their position in the list. The existing file test shows that "ROUND" typed into textSetFileWrite produces ROUND.SET, so W3 becomes W3.SET. The existing test also fills textFname before making the file, so the new case does the same, so that nothing else can raise a message. With a name always typed, no message is expected at all, and the collected dialogs must be empty.

I considered extending the two existing round-trip tests to loop instead. That would bury their specific checks inside a loop: the refusal while recording, the clock value, and the message on an empty name. Those checks are about one configuration and read better as they are, so the sweeps go in separate tests.

The wiring test itself has a weak assertion. It compares wiring.Value > 1 with comboSensor2.Enabled && Module1.I2Flag. For 1P2W, expected is false, and the conjunction is false as soon as either part is false. A build that leaves comboSensor2 enabled under 1P2W, with only the flag cleared, passes. The comment says both the box and the flag are on only for two or more channels, so I assert each against the expected value on its own, and the same for comboIrange3 and I3Flag. For example, under 1P2W with the box wrongly enabled, the old line compares false with (true && false) and passes; the new line compares false with true and fails.

The trend check in that test has a similar gap. It looks only for I{n} and the absence of I{n+1}. For 3P4W it checks I3 and not I4, and never confirms I1 and I2. I replace it with a loop over channels 1 to 4 that expects "I" + channel exactly when the channel is within the wiring's count. For 1P2W this wants I1 and rejects I2, I3 and I4. For 3P3W2M, with 2 channels, it wants I1 and I2 and rejects I3 and I4. The comment above the table moves to the field and now says the trend list offers I1 to I3 for "3P4W".

The sensor test walks every sensor and range pair, but only on channel 3. Channels 1 and 2 have their own combos, and comboIrange2 and comboSensor2 already appear elsewhere in the fixture. I wrap the walk in a channel loop over 1 to 3 and build the names from the channel number. While walking, I also keep the previous range value and require each range to be larger than the one before it within a sensor. The visible 5A-sensor list, 500mA, 1A, 2A, 5A, is ascending, and an out-of-order list, or a GetIrange that misreads a unit, shows up as a non-increasing step. The previous value resets per sensor so that it starts at zero, and the positive check stays in place. The channel 1 and 2 combos may be disabled under the default wiring, but the existing loop already sets SelectedIndex on channel 3 while it is disabled under 1P2W, so this works the same way.

In the load test, only the clamp side of the repeat stop rule is checked: at hour 24, leaving 30 minutes turns them to 0. The comment gives the reason as keeping the stop no later than 24:00. So an hour of 23 must leave 30 minutes alone. I add that case right after the first one, with the same minutes box and the same OnLeave raise, expecting "30". The 30 is set after the hour changes, in the same order as the existing case, which setting 30 under hour 24 shows is accepted.

The existing logger round trip checks only the wiring in the second window, beyond equal lines. I add the controls that test set by hand and that the logger must echo: comboSensor1 "100A sensor", comboIrange1 "20A", comboSelect1 "PF", and numericVT 6.6. If SettingLines ever drops one of those fields, the lines would still compare equal, but a direct control check would not. I leave textBill and the clock out of this, because I have not confirmed that the logger echoes them.

In the file test, the comment says the empty-name click gives the only message, yet only Seen[0] is checked. I compare the whole collection with a one-element array, so a second message would fail. After loading into the second window, I also assert its comboWiring "3P3W2M", comboSelect3 "S3" and textFname "SITE_A", the values that test typed.

The SETTING folder test reads SET001.SET into the main window only. I add a second window that enters its own comboSetFile, selects the first file, reads it, and must end with the same setting lines. This follows the same control path the main window used, so it pins that the read depends on the file and not on the state the window starts in.

Edge cases: the static table must be read-only and never mutated, because the new tests and the wiring test enumerate it. Every second window is closed inside its loop pass. The temporary folder is deleted at the end, as in the existing file test. Nothing here drops or relaxes an existing check. Each replaced assertion is stricter than the one it replaces.

@@ -17,6 +17,12 @@
 		private StartForm start;
 
 		private SettingForm setting;
+
+		// Each wiring mapped to its number of current channels. For example, "3P4W" has 3, so
+		// the trend list must offer I1 to I3 but not I4.
+		private static readonly Dictionary<string, int> Channels = new Dictionary<string, int> {
+			{ "1P2W", 1 }, { "1P2Wx2", 2 }, { "1P2Wx3", 3 }, { "1P3W", 2 }, { "1P3W+I", 3 }, { "1P3W1U", 2 }, { "1P3W1U+I", 3 },
+			{ "3P3W", 2 }, { "3P3W1U", 2 }, { "3P3W2M", 2 }, { "3P3W2M+I", 3 }, { "3P3W3M", 3 }, { "3P4W", 3 }, { "3P4W2.5E", 3 } };
 
 		[SetUp]
 		public void OpenSettingsWindow()
@@ -82,6 +88,11 @@
 			stopM.Value = 30;
 			Raise(stopM, "OnLeave", EventArgs.Empty);
 			Assert.AreEqual("0", stopM.Text);
+			// Below 24 the minutes are kept, so a repeat stop of 23:30 is left as it is.
+			Get<NumericUpDown>(this.setting, "numericRepeatStopH").Value = 23;
+			stopM.Value = 30;
+			Raise(stopM, "OnLeave", EventArgs.Empty);
+			Assert.AreEqual("30", stopM.Text);
 			// With the hour at 0, leaving the seconds box leaves it at 1, so the timer does not
 			// stay at zero.
 			Get<NumericUpDown>(this.setting, "numericTimerH").Value = 0;
@@ -93,20 +104,22 @@
 		[Test]
 		public void WiringTurnsChannelsOnAndRebuildsTheMenus()
 		{
-			// Each wiring mapped to its number of current channels. For example, "3P4W" has 3, so
-			// the trend list must offer I3 but not I4.
-			Dictionary<string, int> channels = new Dictionary<string, int> {
-				{ "1P2W", 1 }, { "1P2Wx2", 2 }, { "1P2Wx3", 3 }, { "1P3W", 2 }, { "1P3W+I", 3 }, { "1P3W1U", 2 }, { "1P3W1U+I", 3 },
-				{ "3P3W", 2 }, { "3P3W1U", 2 }, { "3P3W2M", 2 }, { "3P3W2M+I", 3 }, { "3P3W3M", 3 }, { "3P4W", 3 }, { "3P4W2.5E", 3 } };
-			Assert.AreEqual(channels.Keys, Items("comboWiring"));
-			foreach (KeyValuePair<string, int> wiring in channels)
+			Assert.AreEqual(Channels.Keys, Items("comboWiring"));
+			foreach (KeyValuePair<string, int> wiring in Channels)
 			{
 				Combo("comboWiring").SelectedItem = wiring.Key;
 				// The second channel's sensor box and I2Flag are on only for two or more channels,
-				// and the third channel's only for three.
-				Assert.AreEqual(wiring.Value > 1, Combo("comboSensor2").Enabled && Module1.I2Flag, wiring.Key);
-				Assert.AreEqual(wiring.Value > 2, Combo("comboIrange3").Enabled && Module1.I3Flag, wiring.Key);
-				Assert.IsTrue(Items("comboTrend").Contains("I" + wiring.Value) && !Items("comboTrend").Contains("I" + (wiring.Value + 1)), wiring.Key);
+				// and the third channel's only for three. Each is checked on its own, so a box left
+				// on beside a flag turned off still fails.
+				Assert.AreEqual(wiring.Value > 1, Combo("comboSensor2").Enabled, wiring.Key);
+				Assert.AreEqual(wiring.Value > 1, Module1.I2Flag, wiring.Key);
+				Assert.AreEqual(wiring.Value > 2, Combo("comboIrange3").Enabled, wiring.Key);
+				Assert.AreEqual(wiring.Value > 2, Module1.I3Flag, wiring.Key);
+				// The trend list offers every current channel up to the wiring's count and none past it.
+				for (int channel = 1; channel <= 4; channel++)
+				{
+					Assert.AreEqual(channel <= wiring.Value, Items("comboTrend").Contains("I" + channel), wiring.Key + " I" + channel);
+				}
 			}
 			Combo("comboWiring").SelectedItem = "1P2W";
 			Assert.AreEqual(new[] { "U1", "I1", "P1", "Q1", "S1", "PF1", "Freq" }, Items("comboSelect1"));
@@ -133,15 +146,25 @@
 			Assert.AreEqual("2A", Combo("comboIrange1").Text);
 			Combo("comboSensor1").SelectedItem = "50A sensor";
 			Assert.AreEqual("5A", Combo("comboIrange1").Text);
-			// Every sensor and range pair on channel 3 must give a positive current range from
-			// GetIrange.
-			for (int sensor = 0; sensor < Combo("comboSensor3").Items.Count; sensor++)
-			{
-				Combo("comboSensor3").SelectedIndex = sensor;
-				for (int range = 0; range < Combo("comboIrange3").Items.Count; range++)
+			// Every sensor and range pair on each of the three channels must give a positive
+			// current range from GetIrange, and within one sensor the ranges are listed from
+			// smallest to largest.
+			for (int channel = 1; channel <= 3; channel++)
+			{
+				ComboBox sensorBox = Combo("comboSensor" + channel);
+				ComboBox rangeBox = Combo("comboIrange" + channel);
+				for (int sensor = 0; sensor < sensorBox.Items.Count; sensor++)
 				{
-					Combo("comboIrange3").SelectedIndex = range;
-					Assert.Greater((double)Call(this.setting, "GetIrange", Combo("comboIrange3")), 0, Combo("comboIrange3").Text);
+					sensorBox.SelectedIndex = sensor;
+					double previous = 0;
+					for (int range = 0; range < rangeBox.Items.Count; range++)
+					{
+						rangeBox.SelectedIndex = range;
+						double current = (double)Call(this.setting, "GetIrange", rangeBox);
+						Assert.Greater(current, 0, rangeBox.Text);
+						Assert.Greater(current, previous, sensorBox.Text + " " + rangeBox.Text);
+						previous = current;
+					}
 				}
 			}
 		}
@@ -220,6 +243,9 @@
 			another.GetSetup();
 			Assert.AreEqual(Lines(this.setting), Lines(another));
 			Assert.AreEqual("1P3W+I", Get<ComboBox>(another, "comboWiring").Text);
+			// The controls set by hand come back as they were sent.
+			Assert.AreEqual(new[] { "100A sensor", "20A", "PF" }, new[] { "comboSensor1", "comboIrange1", "comboSelect1" }.Select(name => Get<ComboBox>(another, name).Text));
+			Assert.AreEqual(6.6m, Get<NumericUpDown>(another, "numericVT").Value);
 			Close(another);
 		}
 
@@ -240,13 +266,16 @@
 				Click("buttonMakeSetFile");
 				Get<TextBox>(this.setting, "textSetFileWrite").Text = "ROUND";
 				Click("buttonMakeSetFile");
-				Assert.AreEqual("Enter a file name.", dialogs.Seen[0]);
+				Assert.AreEqual(new[] { "Enter a file name." }, dialogs.Seen);
 				SettingForm another = Another();
 				Get<OpenFileDialog>(another, "openFileDialog1").FileName = Path.Combine(folder, "ROUND.SET");
 				// Reading the file into another window gives the same setting lines. The file
 				// starts with the wiring command and a CRLF.
 				Get<Button>(another, "buttonReadSetFile").PerformClick();
 				Assert.AreEqual(Lines(this.setting), Lines(another));
+				Assert.AreEqual("3P3W2M", Get<ComboBox>(another, "comboWiring").Text);
+				Assert.AreEqual("S3", Get<ComboBox>(another, "comboSelect3").Text);
+				Assert.AreEqual("SITE_A", Get<TextBox>(another, "textFname").Text);
 				Close(another);
 			}
 			StringAssert.StartsWith(":WIRING 3P3W2M\r\n", File.ReadAllText(Path.Combine(folder, "ROUND.SET")));
@@ -263,6 +292,68 @@
 			Combo("comboSetFile").SelectedIndex = 0;
 			Click("buttonReadSetFile");
 			Assert.AreEqual(new[] { "1P3W", "100A sensor", "50A", "S2", "10s" }, new[] { "comboWiring", "comboSensor2", "comboIrange1", "comboSelect3", "comboInterval" }.Select(name => Combo(name).Text));
+			// A second window reading the same file ends with the same setting lines.
+			SettingForm another = Another();
+			Raise(Get<ComboBox>(another, "comboSetFile"), "OnEnter", EventArgs.Empty);
+			Get<ComboBox>(another, "comboSetFile").SelectedIndex = 0;
+			Get<Button>(another, "buttonReadSetFile").PerformClick();
+			Assert.AreEqual(Lines(this.setting), Lines(another));
+			Close(another);
+		}
+
+		[Test]
+		public void EveryWiringSentToTheLoggerComesBack()
+		{
+			using (Dialogs dialogs = new Dialogs())
+			{
+				foreach (string wiring in Channels.Keys)
+				{
+					// Each wiring is sent with the window's other settings, then read back into a
+					// second window once the application has gone idle.
+					Combo("comboWiring").SelectedItem = wiring;
+					Click("buttonSendSet");
+					SettingForm another = Another();
+					Application.RaiseIdle(EventArgs.Empty);
+					another.GetSetup();
+					Assert.AreEqual(wiring, Get<ComboBox>(another, "comboWiring").Text);
+					Assert.AreEqual(Lines(this.setting), Lines(another), wiring);
+					Close(another);
+				}
+				// Nothing is recording, so every send is accepted with a single message.
+				Assert.AreEqual(Enumerable.Repeat("Settings sent.", Channels.Count), dialogs.Seen);
+			}
+		}
+
+		[Test]
+		public void EveryWiringWrittenToASettingsFileLoadsBack()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			Get<TextBox>(this.setting, "textFname").Text = "SITE_A";
+			Get<SaveFileDialog>(this.setting, "saveFileDialog1").InitialDirectory = folder;
+			int number = 0;
+			using (Dialogs dialogs = new Dialogs())
+			{
+				foreach (string wiring in Channels.Keys)
+				{
+					// Wirings hold characters such as "+" and ".", so each file is named by the
+					// wiring's place in the list instead.
+					string name = "W" + number++;
+					Combo("comboWiring").SelectedItem = wiring;
+					Get<TextBox>(this.setting, "textSetFileWrite").Text = name;
+					Click("buttonMakeSetFile");
+					string file = Path.Combine(folder, name + ".SET");
+					StringAssert.StartsWith(":WIRING " + wiring + "\r\n", File.ReadAllText(file));
+					SettingForm another = Another();
+					Get<OpenFileDialog>(another, "openFileDialog1").FileName = file;
+					Get<Button>(another, "buttonReadSetFile").PerformClick();
+					Assert.AreEqual(Lines(this.setting), Lines(another), wiring);
+					Close(another);
+				}
+				// With a name always typed, no file gives a message.
+				Assert.IsEmpty(dialogs.Seen);
+			}
+			Directory.Delete(folder, true);
 		}
 
 		[Test]
